A transaction's host data can be read or reported for one step or for all steps merged, but not for a stretch in between, such as steps 2 to 4. Callers should be able to get merged host data for a contiguous run of steps and aggregate a measurement over it. Bounds are one-based and inclusive. A last step of 0 means through the end, a first step of 0 means the first, an overlong range is clipped, and a range holding no step gives nothing. Callers also need the number of steps. Existing single-step and all-step results must stay the same.

The class holds one step's host-collection dictionary and links to the next step through NextStepRawData, so a multi-step transaction is a chain of full instances. The monitor host-collection class builds such chains by creating an instance per step and setting NextStepRawData on the last one. What a caller can ask of the chain is narrow: the header comment says GetTransactionStepRawData picks one step by its one-based index, or merges every step for index 0. There is no third choice.

AggregateMeasurement inherits that limit, because it takes its data from GetTransactionStepRawData(helperData.TransactionStepIndex). A report about the middle of a transaction can run once per step or once over everything. Adding up per-step runs outside is no clean substitute, since a host that appears in two steps should probably be merged in the dictionary before the measurement is taken, as the all-steps case does.

The merge itself is already here, but it is welded to the cache. The branch for index 0 creates a single-step copy with new SyntheticNodeHostCollectionRawData(this, false), then walks from _nextStepRawData to the end and calls Aggregate on each child's dictionary. Two things are fixed in that loop: it starts at this, and it stops only when child is null. A range needs both to be free.

So I move the loop into a private static MergeSteps that takes the starting step and the largest number of steps to take. The all-steps branch calls it with this and int.MaxValue and still stores the result in _rawDataAllSteps, so index 0 keeps its merged content and its lazy cache. The range method calls the same helper with a later start and a real count. Writing a second loop beside the first would be shorter to review, but then the two merges could drift apart, for instance in the false that is passed to Aggregate.

Another route is to let GetTransactionStepRawData take a second parameter. I prefer a separate public method, GetTransactionStepRangeRawData, because index 0 already means everything there and a pair of bounds needs its own rules. The existing signature stays as it is for those who call it.

The rules follow the conventions in place. Bounds are one-based and inclusive. A last index of 0 leaves the range open, so (3, 0) means step 3 onwards, and a first index of 0 is read as 1. That makes (0, 0) and (1, 0) the whole chain, and both are handed to GetTransactionStepRawData(0) so they share its cache. A last index beyond the chain is clipped, because MergeSteps also stops at a null child. A reversed range such as (3, 2), or a first index past the end, gives null, matching the existing comment that an index past the end yields null.

Take a chain of three steps with document-complete times 1200, 800 and 950, where each step has one host of its own: A, B and C. Today index 2 gives the step with B, and index 0 gives a merged instance with A, B and C and the time 1200. Nothing gives B and C alone. With the new method, (2, 3) finds the second step and computes a count of 2. MergeSteps copies that step, folds in the third, drops the count to 1 and stops. The result holds B and C and carries the time 800, since the copy starts from the second step.

On the same chain, (2, 9) has a count of 8 but runs out of children after the third step, so it gives the same B and C. The range (4, 5) looks up step 4, gets null and returns null. The range (2, 2) has a count of 1 and returns the second step itself, with no copy made.

That last point deserves a comment in the code. A range of one step hands back the live object, exactly as a single index does, while a longer range hands back a fresh instance. Always copying would be more uniform, but it would make (2, 2) differ from index 2 for no gain. Callers should treat the result as read-only in either case, and the summary says so.

I do not cache ranges. The field comment on _rawDataAllSteps already warns that changes to steps after the first build are not reflected, and a cache keyed by bounds would multiply that problem. It follows that (1, 3) on the example chain is merged afresh on each call while (1, 0) comes from the cache, so after a step is altered the two may disagree. The comment on the field gets a sentence to that effect.

For measurements I add an AggregateMeasurement overload with the two bounds at the end. The document-complete time needs a decision. The present method sets helperData.DocumentCompleteTimeMSec from this object even when a later step is aggregated, and its comment says so on purpose. I keep that for ranges: (2, 3) puts 1200 in helperData, not 800, and (2, 2) behaves the same as a TransactionStepIndex of 2. Both overloads go through one private method, AggregateStepData, so the null check and the time rule exist once. An empty range returns false and leaves helperData untouched.

The new overload does not read helperData.TransactionStepIndex, as the explicit bounds replace it. Whether the dictionary's own AggregateMeasurement looks at that index still has to be checked; the step has already been selected by then, so it probably does not. The extra parameters give the overload a different arity, so existing four-argument calls bind as before.

Somebody choosing bounds also needs to know how long the chain is, and today that means walking NextStepRawData by hand. TransactionStepCount does that walk, counting this instance as the first, so it is never below 1. It is computed on each read rather than stored, because NextStepRawData is settable at any time, and it plays no part in the stored record. The header comment and the copy-constructor comment both describe where merging happens, so they need to mention ranges and the shared helper.

Tests should build the three-step chain and pin (2, 3), (2, 0), (2, 9), (3, 2), (4, 5) and (0, 0), checking hosts, timing and null. They should verify that merging a range leaves the source steps' dictionaries unchanged, and that (2, 2) returns the same reference as index 2. For measurements they should confirm that helperData receives the first step's time for (2, 3) and is left alone for (4, 5). A check that index 0 still returns the same cached instance on a second call guards the part that moves.

@@ -4,8 +4,9 @@
  * Instances are built from single-object test results, deep-copied, written and read as a
  * versioned binary record, compared, randomized and rendered as monitor HTML.
  * GetTransactionStepRawData picks one step by its one-based index, or for index 0 returns a lazily
- * cached instance whose dictionary merges every step. AggregateMeasurement feeds the chosen step's
- * dictionary into report aggregation. Version decides which trailing fields the binary record
+ * cached instance whose dictionary merges every step. GetTransactionStepRangeRawData does the same
+ * for a contiguous run of steps, without caching. AggregateMeasurement feeds the dictionary of the
+ * chosen step or range into report aggregation. Version decides which trailing fields the binary record
  * carries.
  */
 using System;
@@ -82,7 +83,8 @@
             _hostCollectionDictionary = new SyntheticNodeHostCollectionDictionary();
         /// <summary>
         /// Lazily built cache of every step's hosts merged; it is cleared only by Clear and Read,
-        /// so other changes to steps after the first build are not reflected.
+        /// so other changes to steps after the first build are not reflected. Partial step ranges
+        /// are never kept here; they are merged anew on every request.
         /// </summary>
         private SyntheticNodeHostCollectionRawData _rawDataAllSteps;
 
@@ -119,6 +121,22 @@
         {
             get { return _nextStepRawData; }
             set { _nextStepRawData = value; }
+        }
+
+        /// <summary>
+        /// Number of transaction steps in the chain that starts at this instance, itself included.
+        /// </summary>
+        public int TransactionStepCount
+        {
+            get
+            {
+                int result = 0;
+
+                for (SyntheticNodeHostCollectionRawData step = this; step != null; step = step._nextStepRawData)
+                    ++result;
+
+                return result;
+            }
         }
 
         public ushort? StepNameIndex
@@ -170,8 +188,8 @@
             _hostCollectionDictionary = new SyntheticNodeHostCollectionDictionary(copyFrom._hostCollectionDictionary);
 
             // The one-argument constructor passes true, so the copy recurses down the whole
-            // remaining chain; passing false yields a single step, which is how the merged cache
-            // in GetTransactionStepRawData starts. The merged cache itself is never copied and is
+            // remaining chain; passing false yields a single step, which is how every merged
+            // instance in MergeSteps starts. The merged cache itself is never copied and is
             // rebuilt on demand.
             if (includeNextStepData && copyFrom._nextStepRawData != null)
                 _nextStepRawData = new SyntheticNodeHostCollectionRawData(copyFrom._nextStepRawData);
@@ -392,19 +410,9 @@
                 if (_nextStepRawData != null)
                 {
                     // With a single step there is nothing to merge and this is returned. The cache
-                    // starts as a single-step copy of this step and folds each later step's
-                    // dictionary into it, so its timing values are the first step's.
+                    // takes every step there is, so its timing values are the first step's.
                     if (_rawDataAllSteps == null)
-                    {
-                        _rawDataAllSteps = new SyntheticNodeHostCollectionRawData(this, false);
-
-                        for (SyntheticNodeHostCollectionRawData child = _nextStepRawData;
-                             child != null;
-                             child = child._nextStepRawData)
-                        {
-                            _rawDataAllSteps._hostCollectionDictionary.Aggregate(child._hostCollectionDictionary, false);
-                        }
-                    }
+                        _rawDataAllSteps = MergeSteps(this, int.MaxValue);
 
                     result = _rawDataAllSteps;
                 }
@@ -413,18 +421,90 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the data of a contiguous run of transaction steps, merged when it spans more
+        /// than one. Treat the result as read-only: a run of one step is that step itself.
+        /// </summary>
+        /// <param name="firstStepIndex">one-based index of the first step; 0 is taken as 1</param>
+        /// <param name="lastStepIndex">one-based index of the last step, inclusive; 0 means through the end</param>
+        /// <returns>the data, or null if the range holds no step</returns>
+        public SyntheticNodeHostCollectionRawData GetTransactionStepRangeRawData(ushort firstStepIndex, ushort lastStepIndex)
+        {
+            SyntheticNodeHostCollectionRawData result = null;
+            ushort startIndex = Math.Max(firstStepIndex, (ushort)1);
+            bool isOpenEnded = lastStepIndex == 0;
+
+            if (isOpenEnded && startIndex == 1)
+            {
+                // The whole chain, which has its own cache.
+                result = GetTransactionStepRawData(0);
+            }
+            else if (isOpenEnded || startIndex <= lastStepIndex)
+            {
+                int maxStepCount = isOpenEnded ? int.MaxValue : lastStepIndex - startIndex + 1;
+
+                result = GetTransactionStepRawData(startIndex);
+
+                // A last index past the end of the chain is clipped by MergeSteps.
+                if (result != null && 1 < maxStepCount && result._nextStepRawData != null)
+                    result = MergeSteps(result, maxStepCount);
+            }
+
+            return result;
+        }
+
         public bool AggregateMeasurement(IMeasurement measurement, AvailablePartitionTestReportMetricType metricType, ReportAggregationHelperData helperData, string name)
         {
+            return AggregateStepData(GetTransactionStepRawData(helperData.TransactionStepIndex),
+                                     measurement, metricType, helperData, name);
+        }
+
+        /// <summary>
+        /// Aggregates over a run of transaction steps. The bounds follow
+        /// GetTransactionStepRangeRawData and replace the step index in helperData, which is not
+        /// consulted here.
+        /// </summary>
+        public bool AggregateMeasurement(IMeasurement measurement, AvailablePartitionTestReportMetricType metricType, ReportAggregationHelperData helperData, string name,
+                                         ushort firstStepIndex, ushort lastStepIndex)
+        {
+            return AggregateStepData(GetTransactionStepRangeRawData(firstStepIndex, lastStepIndex),
+                                     measurement, metricType, helperData, name);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds a new instance from firstStep and up to maxStepCount - 1 steps after it.
+        /// </summary>
+        private static SyntheticNodeHostCollectionRawData MergeSteps(SyntheticNodeHostCollectionRawData firstStep, int maxStepCount)
+        {
+            // Starts as a single-step copy and folds each later step's dictionary into it, so the
+            // timing values and step index are those of firstStep and the steps stay untouched.
+            SyntheticNodeHostCollectionRawData result = new SyntheticNodeHostCollectionRawData(firstStep, false);
+
+            for (SyntheticNodeHostCollectionRawData child = firstStep._nextStepRawData;
+                 child != null && 1 < maxStepCount;
+                 child = child._nextStepRawData, --maxStepCount)
+            {
+                result._hostCollectionDictionary.Aggregate(child._hostCollectionDictionary, false);
+            }
+
+            return result;
+        }
+
+        private bool AggregateStepData(SyntheticNodeHostCollectionRawData stepData, IMeasurement measurement,
+                                       AvailablePartitionTestReportMetricType metricType, ReportAggregationHelperData helperData, string name)
+        {
             bool result = false;
 
-            // An index past the end of the chain yields null, and the method returns false without
-            // touching helperData.
-            SyntheticNodeHostCollectionRawData stepData = GetTransactionStepRawData(helperData.TransactionStepIndex);
-
+            // An index or range past the end of the chain yields null, and the method returns
+            // false without touching helperData.
             if (stepData != null)
             {
-                // The document-complete time comes from this object, the first step, even when a
-                // later step's dictionary is aggregated.
+                // The document-complete time comes from this object, the first step, even when
+                // the dictionary of a later step or range is aggregated.
                 helperData.DocumentCompleteTimeMSec = _documentCompleteTimeMSec;
                 result = stepData.HostCollectionDictionary.AggregateMeasurement(measurement, metricType, helperData, name);
             }
